A schema field's XML reader and writer each spell out which field types carry lengths, a character set and a letter case. The same three groups of types are therefore written twice, as long chains of comparisons that have to agree by hand. If one side is changed without the other, a setting is silently lost, or an element is written that the reader does not expect. Please let each of these rules be stated once and followed by both directions. Schema files must read and write exactly as they do today, for every field type.

The field's XML code decides by type which optional elements apply. In ReadXml a chain of nine comparisons guards the lengths, a chain of seven guards Charset and a chain of three guards Case. WriteXml carries the same three chains again. That makes six conditions and thirty-eight comparisons for what are really three facts about the field types. The comment above the length condition in WriteXml admits the dependency: it says lengths are written for the same types that ReadXml reads them for, but nothing in the code makes that so.

The six chains do agree today, so there is no wrong result to correct. The weakness lies in what the next change costs. Suppose someone adds a type that has a character set and extends only the writer. The writer then emits a Charset element, while the reader skips its IsStartElement check for that type and never consumes the element. The reader takes elements in sequence, so whatever it expects next probably fails on the leftover one. If only the reader is extended, the failure is quieter: the value is never saved and is simply gone after a reload.

Comparing the lists shows that they nest. Case applies to Text, Token and Multiline. Charset applies to those three plus Password, URL, EMail and Phone, which makes seven. Lengths apply to those seven plus Number and Decimal, which makes nine. I want the code to say this directly, so I write three small private static predicates, _TypeHasCase, _TypeHasCharset and _TypeHasLengths, where each wider one asks the narrower one first and then adds its own types. Each type name then appears exactly once across the three rules.

Nesting does create a coupling: a future type given a Case also gets a Charset and lengths. I think that is right, because a type with a letter case holds text, and text has characters and a length. A short comment in each of the two wider predicates states the inclusion, so it reads as a decision and not as an accident. If a type ever breaks the pattern, that predicate can go back to a flat list without touching either caller.

I considered dropping the type checks from WriteXml altogether and relying on its value checks, since Case is written only when it differs from WalletFieldCase.Normal. That would change the stored output. Case is a separate value from the type, so a Password field can hold UpperCase; today the writer omits it, and without the type check it would emit a Case element that the reader does not look for on a Password. The type rule has to stay on both sides, so sharing it is the safer route.

A switch in each predicate, like the one in _ParseType, would also work, but it takes more lines and cannot express the inclusion as plainly as an or-expression does. A table of flags per type would be heavier still for three yes-or-no questions. The predicates belong under the Helpers heading beside _ParseType, and they follow the same static private form and underscore naming. They take the type as an argument, as _GetTypeString does, and touch no instance state.

Take a Phone field. Under the present lines it matches the last of the nine length comparisons and the last of the seven Charset comparisons, and none of the three Case comparisons, so the answers are yes, yes and no. Under the new lines _TypeHasCase returns false for Phone, _TypeHasCharset goes on to its own list and finds Phone, and _TypeHasLengths returns true because _TypeHasCharset does. The answers are again yes, yes and no, in the reader and in the writer alike.

A Decimal field is the useful contrast. Today it passes the length condition and fails the other two. With the predicates, _TypeHasCharset is false, _TypeHasLengths then matches Decimal itself, and the result is the same. A Date field fails all three both before and after, so its lengths keep the constructor values, as the comment in ReadXml describes. That comment's count of nine types also remains correct.

Nothing else has to move. The bodies under the conditions keep their order and their default handling, so the elements come out in the same sequence and are read in the same sequence. The record editing screens take MinLength, MaxLength, Charset and Case from the field, and those values are filled exactly as before. The predicates are private, so no caller gains or loses anything.

A test should pin the behaviour for every field type, not just a sample. For each one I would build a field with a non-default length, a character set and a non-normal case, write it, read it back and compare. Text should keep all three, EMail should lose only the case, Number should keep only the lengths, and Choice should keep none. That fixes the boundaries between the nested groups, which is where a slip in regrouping the names would show. The written element names deserve a check too, because a round trip alone does not prove that the stored form is unchanged.

@@ -973,15 +973,7 @@
 				
 				// Lengths apply to nine types. For Choice, Date and SubHeader the constructor
 				// values stay: MinLength 0 and MaxLength DEFAULTMAXLENGTH.
-				if ( m_nType == WalletFieldType.Text ||
-					 m_nType == WalletFieldType.Password ||
-					 m_nType == WalletFieldType.Number ||
-					 m_nType == WalletFieldType.Decimal ||
-					 m_nType == WalletFieldType.Token ||
-					 m_nType == WalletFieldType.Multiline ||
-					 m_nType == WalletFieldType.URL ||
-				     m_nType == WalletFieldType.EMail ||
-				     m_nType == WalletFieldType.Phone)
+				if ( _TypeHasLengths ( m_nType ) )
 				{
 					m_nMinLength = 0;
 					m_nMaxLength = DEFAULTMAXLENGTH;
@@ -999,21 +991,13 @@
 						m_nMaxDecimalPlaces = XmlConvert.ToInt32 ( aXmlReader.ReadElementString () );
 				}
 	
-				if ( m_nType == WalletFieldType.Text || 
-					 m_nType == WalletFieldType.Password ||
-					 m_nType == WalletFieldType.Token ||
-					 m_nType == WalletFieldType.Multiline ||
-					 m_nType == WalletFieldType.URL ||
-					 m_nType == WalletFieldType.EMail ||
-					 m_nType == WalletFieldType.Phone)
+				if ( _TypeHasCharset ( m_nType ) )
 				{
 					if ( aXmlReader.IsStartElement ( "Charset" ) )
 						m_sCharset = aXmlReader.ReadElementString ();
 				}
 				
-				if ( m_nType == WalletFieldType.Text ||
-					 m_nType == WalletFieldType.Token ||
-				     m_nType == WalletFieldType.Multiline )
+				if ( _TypeHasCase ( m_nType ) )
 				{
 					if ( aXmlReader.IsStartElement ( "Case" ) )
 						m_nCase = _ParseCase ( aXmlReader.ReadElementString () );
@@ -1054,15 +1038,7 @@
 				aXmlWriter.WriteElementString ( "Visible", XmlConvert.ToString ( m_fVisible ) );
 				
 				// Lengths are written for the same types that ReadXml reads them for.
-				if ( m_nType == WalletFieldType.Text ||
-					 m_nType == WalletFieldType.Password ||
-					 m_nType == WalletFieldType.Number ||
-					 m_nType == WalletFieldType.Decimal ||
-					 m_nType == WalletFieldType.Token ||
-					 m_nType == WalletFieldType.Multiline ||
-					 m_nType == WalletFieldType.URL ||
-					 m_nType == WalletFieldType.EMail ||
-					 m_nType == WalletFieldType.Phone)
+				if ( _TypeHasLengths ( m_nType ) )
 				{
 					// For example, MinLength 0 and MaxLength 2048 are both left out and restored
 					// by ReadXml, whereas a MaxLength of 64 is written.
@@ -1076,21 +1052,13 @@
 				if ( m_nType == WalletFieldType.Decimal && m_nMaxDecimalPlaces != 2 )
 					aXmlWriter.WriteElementString ( "MaxDecimalPlaces", XmlConvert.ToString ( m_nMaxDecimalPlaces ) );
 
-				if ( m_nType == WalletFieldType.Text || 
-					 m_nType == WalletFieldType.Password ||
-					 m_nType == WalletFieldType.Token ||
-					 m_nType == WalletFieldType.Multiline ||
-					 m_nType == WalletFieldType.URL ||
-					 m_nType == WalletFieldType.EMail ||
-					 m_nType == WalletFieldType.Phone)
+				if ( _TypeHasCharset ( m_nType ) )
 				{
 					if ( m_sCharset != null )
 						aXmlWriter.WriteElementString ( "Charset", m_sCharset );
 				}
 				
-				if ( m_nType == WalletFieldType.Text ||
-					 m_nType == WalletFieldType.Token ||
-					 m_nType == WalletFieldType.Multiline )
+				if ( _TypeHasCase ( m_nType ) )
 				{
 					if ( m_nCase != WalletFieldCase.Normal )
 						aXmlWriter.WriteElementString ( "Case", _GetCaseString ( m_nCase ) );
@@ -1112,6 +1080,29 @@
 		}
 		
 		// Helpers
+		
+		static private bool _TypeHasCase ( WalletFieldType nType )
+		{
+			return nType == WalletFieldType.Text ||
+				   nType == WalletFieldType.Token ||
+				   nType == WalletFieldType.Multiline;
+		}
+		static private bool _TypeHasCharset ( WalletFieldType nType )
+		{
+			// Every type that has a Case also has a Charset.
+			return _TypeHasCase ( nType ) ||
+				   nType == WalletFieldType.Password ||
+				   nType == WalletFieldType.URL ||
+				   nType == WalletFieldType.EMail ||
+				   nType == WalletFieldType.Phone;
+		}
+		static private bool _TypeHasLengths ( WalletFieldType nType )
+		{
+			// Every type that has a Charset also has a MinLength and a MaxLength.
+			return _TypeHasCharset ( nType ) ||
+				   nType == WalletFieldType.Number ||
+				   nType == WalletFieldType.Decimal;
+		}
 		
 		static private WalletFieldType _ParseType ( string sType )
 		{
